RanTestRunner repeats itself in ways that let its checks drift apart. Each check tests its toggle twice, once to run and once to report a missing manager, with the failure wording copied between the two. The shop file name is typed separately in the message and in the read, so changing one could make the log name a file that was never read. The banner rule is duplicated as well. Please state each of these once. The toggles, the order of the checks and every logged text must stay exactly as they are today.

Start handles each optional check as a pair of branches. The first runs when the toggle is on and the manager's Instance is not null. The second is an else-if that tests the toggle again and logs an error. The shop check and the network check have the same shape, and their two errors differ only in the manager's name: "[RanTest] FAILED: DataManager Instance is missing." and "[RanTest] FAILED: NetworkManager Instance is missing."

The weak point is that the else-if does not say what it means. It reads as another question about the toggle, and only by combining it with the condition above does one see that it stands for a missing singleton. Anyone adding a third term to the first condition would silently make the error branch lie, because it would report a missing Instance for whatever that new term rejected. The copied wording also has to be kept aligned by hand.

The shop file name has a similar problem with a more practical effect. "2011_1_archer.crowsale" sits in the message that announces the read and again in the GetNpcShopItems call. If somebody points the call at another file and forgets the message, the log names a file that was never opened, which is a poor thing for a validation runner to do. The row of equals signs around the starting message is a milder case, and worth naming once while I am here.

I want one small helper, HasInstance, that logs the failure when a manager is absent and returns whether it is present. Each check then becomes a single condition: the toggle, and then the helper. The else-if branches disappear, and the only reason an Instance error can appear is that the null test itself came out that way. The file name and the banner rule become private constants beside the toggles.

The helper takes a bool, not the manager object. Passing the object as a plain reference type would move the null comparison inside the helper, where it would no longer use the comparison chosen for the manager's own type. Unity overloads that operator so that a destroyed object equals null, and both managers are probably Unity components, although I have not confirmed it. Leaving DataManager.Instance != null and NetworkManager.Instance != null at the call sites keeps today's comparison whatever the types are. The name comes from nameof, so a rename of the class carries into the message.

I also considered handing the toggle to the helper, which would shorten the conditions a little further. That would read Instance even when the check is off, since arguments are evaluated before the call. If either getter does work on first access, that would be a new side effect. Keeping the toggle on the left of && preserves the short circuit: a check that is off touches neither its manager nor the helper.

Take runRccShopTest on, runNetworkConnectTest off and no DataManager. Today the first condition is false, the else-if is true, and the log gets "[RanTest] FAILED: DataManager Instance is missing." With the helper, the toggle passes, HasInstance receives false and "DataManager", logs that same text and returns false, so the shop block is skipped. The network condition then stops at its toggle, as it does now. With the manager present, the opening message still reads "[RanTest] Attempting to read '2011_1_archer.crowsale' from glogic.rcc...", because the interpolated constant yields the same characters, and the call receives the same name.

The two public toggles keep their names, their defaults and their place under the inspector header, so values saved in scenes still apply. Private constants are not serialized by Unity, so nothing new shows up in the inspector. The comment above the shop check speaks of an else branch that logs the failure, which would no longer be true, so it has to describe the helper instead. One check failing still does not prevent the other from being tried, since the two conditions remain independent.

A test should pin the log output for the toggle and manager combinations. With both toggles on and both managers absent, it should expect exactly two errors, DataManager first and NetworkManager second. With one toggle off, it should expect no error about that check's manager, even when that manager is absent. With DataManager present, it should expect the announced file name to match the one passed to GetNpcShopItems. Those cases cover the short circuit, the order and the wording, which are the things this cleanup could disturb.

@@ -20,6 +20,11 @@
         public bool runRccShopTest = false;
         public bool runNetworkConnectTest = false;
 
+        private const string BannerRule = "=========================================";
+
+        // The shop check announces this name in the log and then reads the same file.
+        private const string ShopTestFile = "2011_1_archer.crowsale";
+
         void Start()
         {
             if (!runRccShopTest && !runNetworkConnectTest)
@@ -28,18 +33,18 @@
                 return;
             }
 
-            Debug.Log("=========================================");
+            Debug.Log(BannerRule);
             Debug.Log("[RanTest] Starting Unity Client Validation Tests...");
-            Debug.Log("=========================================");
+            Debug.Log(BannerRule);
 
-            // Each test needs its singleton; when a toggle is on but the singleton is missing, the
-            // else branch logs a failure instead.
-            if (runRccShopTest && DataManager.Instance != null)
+            // Each test needs its singleton; when a toggle is on but the singleton is missing,
+            // HasInstance logs a failure and the test is skipped.
+            if (runRccShopTest && HasInstance(DataManager.Instance != null, nameof(DataManager)))
             {
-                Debug.Log("[RanTest] Attempting to read '2011_1_archer.crowsale' from glogic.rcc...");
+                Debug.Log($"[RanTest] Attempting to read '{ShopTestFile}' from glogic.rcc...");
                 
                 // Test if we can stream-read a file from the RCC archive dynamically
-                List<CrowSaleItem> shopItems = DataManager.Instance.GetNpcShopItems("2011_1_archer.crowsale");
+                List<CrowSaleItem> shopItems = DataManager.Instance.GetNpcShopItems(ShopTestFile);
                 
                 // Only null counts as failure; an empty list still reports success with a count of
                 // 0 and skips the first-item line.
@@ -57,21 +62,28 @@
                     Debug.LogError("[RanTest] FAILED: Could not load shop data. Double check if DataManager has the correct path in the Inspector.");
                 }
             }
-            else if (runRccShopTest)
-            {
-                Debug.LogError("[RanTest] FAILED: DataManager Instance is missing.");
-            }
 
-            if (runNetworkConnectTest && NetworkManager.Instance != null)
+            if (runNetworkConnectTest && HasInstance(NetworkManager.Instance != null, nameof(NetworkManager)))
             {
                 Debug.Log("[RanTest] Testing TCP network connection... (Make sure your LoginServer is running)");
                 // Only starts the connection; success or failure is not checked here.
                 NetworkManager.Instance.ConnectToServer();
             }
-            else if (runNetworkConnectTest)
+        }
+
+        /// <summary>
+        /// Returns whether the manager is present, and logs a failure naming it when it is not. The
+        /// caller does the null check itself, so the comparison defined for the manager's own type
+        /// applies.
+        /// </summary>
+        private bool HasInstance(bool present, string managerName)
+        {
+            if (!present)
             {
-                Debug.LogError("[RanTest] FAILED: NetworkManager Instance is missing.");
+                Debug.LogError($"[RanTest] FAILED: {managerName} Instance is missing.");
             }
+
+            return present;
         }
     }
 }
